When a listener of ActiveMainWorkflowPhaseRefreshed reacts by moving the workflow to another step, the listeners behind it are told about the new phase first and the old phase afterwards. They end up showing a phase that no longer matches ActiveMainWorkflowPhase, and nothing corrects them until the next mapped step. The last refresh a listener receives should always agree with the active phase. A refresh that a newer one has overtaken should no longer reach the remaining listeners. Otherwise every mapped step should still refresh all listeners, even when the phase stays the same.

ActivateMainWorkflowPhase stores the phase in ActiveMainWorkflowPhase and then invokes ActiveMainWorkflowPhaseRefreshed with the same value. That is fine as long as no listener causes another workflow change while the event is being delivered. If one does, and the workflow manager reports the change synchronously, which it probably does since the subscription is a plain event handler, the method is entered a second time while the first invocation is still partway through its listeners.

Take two listeners, A and B, subscribed in that order, and a step that maps to phase P. A reacts to P by moving on to a step that maps to phase Q. Under the present lines the property becomes P, A is called with P, the nested call sets the property to Q and calls A and B with Q, and then the outer invocation resumes and calls B with P. B has seen Q and then P, while ActiveMainWorkflowPhase is Q. Any display B drives from the event argument is now wrong.

The cause is that a multicast invoke runs through its whole list with the argument it was given at the start. It cannot notice that the value has been overtaken. So I need to walk the listeners myself and check after each one whether a newer activation has happened. A counter, raised once per activation, is enough: each delivery remembers its own number and stops as soon as the field no longer matches. In the example A gets P, then A and B get Q, and the outer loop stops before B. B's last value is Q, the same as the property.

I considered comparing the phase with ActiveMainWorkflowPhase instead of counting. That misses the case where nested steps go from P to Q and back to P: the property equals P again, so the outer loop would go on and refresh B once more for a step already overtaken. The argument would happen to be right, but the number tells exactly which delivery is current and does not depend on the values coinciding.

The other obvious route is a queue that holds nested phases back until the current delivery finishes. It would give every listener every phase in order, but it changes timing: a listener that moves the workflow on would get control back before the others had heard of the new phase. If a listener kept running for a long time, for instance behind a dialog, all further refreshes would wait for it. Delivering the nested refresh at once, as happens today, and dropping only the outdated remainder is the smaller change.

The ordinary cases keep their behaviour. Without nesting the counter still matches after each listener, so all of them are called in subscription order, also when the same phase is activated twice. A nested step that maps to no phase raises no event, as the header comment says, and does not touch the counter, so the outer delivery carries on. With no listeners the delegate is null and the method returns. An exception from a listener still propagates and ends the delivery, as it does with the plain invoke.

The visible difference is that a listener may miss a phase that was left before its turn came. The model is registered as a singleton instance under both IMainWorkflowPhaseModel and IMainWorkflowPhaseControl, so its listeners may sit in several parts of the application. I still have to check that none of them counts on seeing every intermediate phase. The header comment, the event and the comment on raising should all state this rule.

A test should subscribe two listeners, let the first trigger a second mapped step, and assert that the other receives only the second phase and that it equals ActiveMainWorkflowPhase. Further cases worth pinning are a repeated phase without nesting, which must reach both listeners each time, and a nested unmapped step, after which the second listener must still receive the first phase.

@@ -4,6 +4,9 @@
  * subscription is made in the constructor, so changes are tracked from construction on.
  * ActiveMainWorkflowPhase stays null until the first step that maps to a phase. A step that
  * matches no branch leaves the phase unchanged and raises no event.
+ * A listener may itself cause the next workflow change. The refresh for the newer step is then
+ * delivered at once, and the rest of the older one is dropped, so the last phase a listener
+ * receives is never older than ActiveMainWorkflowPhase.
  */
 using System;
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
@@ -12,11 +15,17 @@
 {
     public class MainWorkflowPhaseModel : IMainWorkflowPhaseModel, IMainWorkflowPhaseControl
     {
+        // Counts the activations. A delivery whose number is no longer the current one has been
+        // overtaken by a newer step.
+        private int _currentActivation;
+
         public MainWorkflowPhaseModel(IWorkflowManager workflowManager)
         {
             workflowManager.ActiveWorkflowChanged += WorkflowManagerOnActiveWorkflowChanged;
         }
 
+        // Listeners are called in the order of their subscription. A listener does not get a phase
+        // that was replaced, by an earlier listener's reaction, before its turn came.
         public event Action<MainWorkflowPhases> ActiveMainWorkflowPhaseRefreshed;
 
         public MainWorkflowPhases? ActiveMainWorkflowPhase { get; private set; }
@@ -59,9 +68,31 @@
         private void ActivateMainWorkflowPhase(MainWorkflowPhases phase)
         {
             ActiveMainWorkflowPhase = phase;
+            _currentActivation++;
             // Raised on every mapped step, even when the phase is unchanged, so listeners get a
-            // refresh each time.
-            ActiveMainWorkflowPhaseRefreshed?.Invoke(phase);
+            // refresh each time unless a newer one has already reached them.
+            RaiseActiveMainWorkflowPhaseRefreshed(phase, _currentActivation);
+        }
+
+        private void RaiseActiveMainWorkflowPhaseRefreshed(MainWorkflowPhases phase, int activation)
+        {
+            Action<MainWorkflowPhases> listeners = ActiveMainWorkflowPhaseRefreshed;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<MainWorkflowPhases> listener in listeners.GetInvocationList())
+            {
+                listener(phase);
+
+                // The listener moved the workflow on to another mapped step. That step has raised
+                // its own refresh for all listeners, so this phase is outdated for the rest.
+                if (_currentActivation != activation)
+                {
+                    return;
+                }
+            }
         }
     }
 }
